The wizard tests lean on one Silverlight version at a time. Convert, new project from the template and Create Scenario are checked only for Silverlight 5, while the list of commands offered to a project already using the suite is checked only for Silverlight 4. Configure is tried only on a Silverlight 5 project sitting on the wrong build, never on one left on an older release. Please cover the missing version in each of these, and Configure from an older release for both versions, so that a wizard favouring one build cannot go unnoticed. Existing checks must stay as strict as they are.

The package has to serve two Silverlight builds of the suite, told apart by the last part of the assembly version: 1040 for Silverlight 4 and 1050 for Silverlight 5. The tests I am touching mostly pin one side of that pair. The Convert test writes its project as v5.0, the template test chooses the Silverlight 5 build, and the scenario test writes a v5.0 project with Old5. None of those three says anything about a Silverlight 4 project.

That matters because the failure it leaves open is a natural one. The Silverlight 5 build is 2012.2.615 and the Silverlight 4 build is 2012.1.321, so the Silverlight 5 build is also the newer of the two. A wizard that ignored the user's choice and always took the newest suite would still satisfy a test that chooses Sl5. Only a run that chooses the older build can tell "the chosen suite" apart from "the latest suite".

The command list has the opposite gap. The detection test writes Sl4 with Old4 and expects Configure, Upgrade, Create Scenario and the toolbox command, without Convert. The only other suite references near it are a 1030 build on a v4.0 project, which counts as not using the suite, and Old4 again on a project without XAP output. Nothing there says that version part 1050 is recognised at all, so a detection that knew only 1040 would pass.

Configure has a narrower hole. Its existing test starts from a v5.0 project that references the Silverlight 4 build's DLL by path, which is the mismatch case. The more ordinary start is a project whose references name an older release by full assembly name, as Old4 and Old5 do with 2011.3.1116. I want that start covered for both versions, and for Silverlight 5 with a second assembly, since replacing only the main reference would leave a project on two releases at once.

For Convert the new case writes App as v4.0 with no suite reference, chooses Sl4 and finishes. The expected list holds one entry, the main controls assembly at Version=2012.1.321.1040. If the wizard fell back on the newest install, the list would hold 2012.2.615.1050 instead and the comparison would fail. Under the present v5.0 test that same fault yields exactly the expected value, which is why the existing case cannot stand in for the new one.

For Configure with Old5 and Old5Input, the project starts at 2011.3.1116.1050 for both assemblies. After choosing Sl5 I expect both at 2012.2.615.1050. Comparing the whole list means a leftover old reference, a duplicate or a dropped Input reference each fail the test. I have not established from the wizard's own code that Configure carries every reference along, but leaving one behind would be a fault worth seeing, so I pin the full list.

The template case passes "4.0" as the target where the existing one asks for Silverlight 5, and chooses Sl4. The template probably takes its target from that argument in the same way for both versions, though this still has to be checked by running it. The outcome is again the single reference at the Silverlight 4 build's version.

I prefer separate facts to adding a second project inside each existing test. Two projects in one folder would probably both be candidates for the same wizard, and then the page shown and the projects changed would depend on more than the version I want to isolate. One project per test keeps a failure readable: the name of the failing test says which Silverlight version broke.

A data-driven test would be the other obvious shape. It would mean turning the existing facts into parameterised ones and relying on attributes that none of the lines I am working on use. Plain facts do the job with what is already at hand, and the existing test names stay as they are, so anyone filtering on them finds the same tests.

The scenario test is the exception to simply writing another fact, because its body is long: it edits the project file, makes the Views folder, runs the wizard and reads the results back. Copying all of that to change two arguments would invite the copies to drift. I make the body a private method taking the Silverlight version and the suite reference. The existing fact calls it with "v5.0" and Old5, exactly the values it writes today, and a new fact calls it with "v4.0" and Old4. Every check after the project is written applies to both.

The new reference expectations all have one form: an assembly name followed by the version of a suite. I add ReferenceOn to build it from one of the full names the tests already hold and from a suite as the wizards list it. Given Old4 and Sl4, it takes the text before the first comma, drops the two characters "v." from "v.2012.1.321.1040", and joins them with ", Version=". Given Old5Input and Sl5 it gives the Input assembly at 2012.2.615.1050.

There is a small risk in computing an expectation: a mistake in the helper could hide a mistake in the product. I accept it because the helper never looks at the project or the wizard, only at constants, and because the existing tests that spell out their expected reference keep doing so. If the helper's format were wrong, the new tests would fail rather than pass, since the project's references are read back independently.

In the detection test the new project is called Sl5, targets v5.0 and references Old5. It has to be written before xapOutputs is cleared, otherwise it would be offered only the toolbox command, so I put it straight after Sl4. The expected command string is written out in full rather than compared with what Sl4 returns, so that the two assertions fail independently and each shows the complete list.

One comment needs mending along the way. The summary above Old4 and Old5 says they exist for Upgrade and the version detection to act on. With Configure starting from them as well, and the scenario runs using both, that description is too narrow, so it names all four uses and mentions that ReferenceOn takes assembly names from them. No product code is involved: if one of the new cases fails, it points at the package or its template, and the answer belongs there rather than in a looser check here.

@@ -40,7 +40,8 @@
         private const string Sl5 = "v.2012.2.615.1050";
         /// <summary>
         /// Full assembly names of an older release in both Silverlight builds. Tests pass them to
-        /// WriteProject as existing references for Upgrade and the version detection to act on.
+        /// WriteProject as existing references for Configure, Upgrade, Create Scenario and the
+        /// version detection to act on, and ReferenceOn takes assembly names from them.
         /// </summary>
         private const string Old4 = "Telerik.Windows.Controls, Version=2011.3.1116.1040, Culture=neutral, PublicKeyToken=5803cfa389c90ce7";
         private const string Old5 = "Telerik.Windows.Controls, Version=2011.3.1116.1050, Culture=neutral, PublicKeyToken=5803cfa389c90ce7";
@@ -86,6 +87,17 @@
         }
 
         [Fact]
+        public void ConvertGivesASilverlight4ProjectTheSilverlight4Build()
+        {
+            this.WriteProject("App", "v4.0", "Library");
+            // The Silverlight 4 build is the older of the two installed suites, so a wizard that
+            // took the newest one instead of the chosen one would fail here.
+            this.Run(this.LoadPackage("App"), PkgCmdIDList.cmdidConvertMain, Choose(Sl4), Click("btnFinish"));
+
+            Assert.Equal(new[] { ReferenceOn(Old4, Sl4) }, this.TelerikReferences("App"));
+        }
+
+        [Fact]
         public void ConvertGivesTheProjectTheSuiteBuiltForItsSilverlightVersion()
         {
             this.WriteProject("App", "v5.0", "Library");
@@ -94,6 +106,28 @@
             this.Run(this.LoadPackage("App"), PkgCmdIDList.cmdidConvertMain, Choose(Sl5), Click("btnFinish"));
 
             Assert.Equal(new[] { "Telerik.Windows.Controls, Version=2012.2.615.1050" }, this.TelerikReferences("App"));
+        }
+
+        [Fact]
+        public void ConfigureMovesASilverlight4ProjectOnAnOlderReleaseToTheSilverlight4Build()
+        {
+            // The older release is referenced by its full assembly name and must be replaced, not
+            // joined by a second reference.
+            this.WriteProject("App", "v4.0", "Library", Old4);
+            this.Run(this.LoadPackage("App"), PkgCmdIDList.cmdidConfigureContext, Choose(Sl4), Click("btnFinish"));
+
+            Assert.Equal(new[] { ReferenceOn(Old4, Sl4) }, this.TelerikReferences("App"));
+        }
+
+        [Fact]
+        public void ConfigureMovesEveryReferenceOfASilverlight5ProjectOnAnOlderRelease()
+        {
+            // Two assemblies of the older release: leaving either behind would put the project on
+            // two releases at once.
+            this.WriteProject("App", "v5.0", "Library", Old5, Old5Input);
+            this.Run(this.LoadPackage("App"), PkgCmdIDList.cmdidConfigureContext, Choose(Sl5), Click("btnFinish"));
+
+            Assert.Equal(new[] { ReferenceOn(Old5, Sl5), ReferenceOn(Old5Input, Sl5) }, this.TelerikReferences("App"));
         }
 
         [Fact]
@@ -131,6 +165,15 @@
             // included.
             Assert.Equal(new[] { "Telerik.Windows.Controls, Version=2012.2.615.1050", "Telerik.Windows.Controls.Input, Version=2012.2.615.1050" }, this.TelerikReferences("Current"));
             Assert.Empty(this.TelerikReferences("Plain"));
+        }
+
+        [Fact]
+        public void NewSilverlight4ProjectFromTheTemplateReferencesTheSilverlight4Build()
+        {
+            // The same template with target "4.0", and the older of the installed suites chosen.
+            this.NewProject("Telerik.Windows.Silverlight.VSX/ProjectTemplates/CSharp/SilverlightApplication", new NewProjectWizard(), "NewApp", "4.0", Choose(Sl4), Click("btnFinish"));
+
+            Assert.Equal(new[] { ReferenceOn(Old4, Sl4) }, this.TelerikReferences("NewApp"));
         }
 
         [Fact]
@@ -195,7 +238,22 @@
         [Fact]
         public void ScenarioAddsTheUserControlOfTheChosenNameToTheSelectedFolder()
         {
-            this.WriteProject("App", "v5.0", "Library", Old5);
+            this.AssertScenarioAddsTheUserControl("v5.0", Old5);
+        }
+
+        [Fact]
+        public void ScenarioAddsTheUserControlToASilverlight4Project()
+        {
+            this.AssertScenarioAddsTheUserControl("v4.0", Old4);
+        }
+
+        /// <summary>
+        /// Runs the scenario wizard on the Views folder of a project with the given Silverlight
+        /// version and suite reference, and checks the project items and files it leaves.
+        /// </summary>
+        private void AssertScenarioAddsTheUserControl(string silverlightVersion, string reference)
+        {
+            this.WriteProject("App", silverlightVersion, "Library", reference);
             string project = Path.Combine(this.folder, "App", "App.csproj");
             // The Views folder is declared in the project file and created on disk, so loading
             // "App/Views" selects a folder the project knows.
@@ -240,6 +298,7 @@
         public void TheSilverlightVersionOfTheSuiteInUseIsReadFromItsAssemblyVersion()
         {
             this.WriteProject("Sl4", "v4.0", "Library", Old4);
+            this.WriteProject("Sl5", "v5.0", "Library", Old5);
             // Version part 1030 marks a Silverlight 3 build. NoXap is written only after
             // xapOutputs is cleared.
             this.WriteProject("Sl3", "v4.0", "Library", "Telerik.Windows.Controls, Version=2010.1.603.1030, Culture=neutral, PublicKeyToken=5803cfa389c90ce7");
@@ -249,6 +308,8 @@
             // A project using the suite gets Configure, Upgrade and Create Scenario but no
             // Convert.
             Assert.Equal("ConfigureMain ConfigureContext UpgradeMain UpgradeContext CreateScenarioMain CreateScenarioContext ConfigureToolbox", this.VisibleCommands("Sl4"));
+            // Version part 1050 is recognised just as 1040 is.
+            Assert.Equal("ConfigureMain ConfigureContext UpgradeMain UpgradeContext CreateScenarioMain CreateScenarioContext ConfigureToolbox", this.VisibleCommands("Sl5"));
             // A Silverlight 3 build doesn't count as using the suite.
             Assert.Equal("ConvertMain ConvertContext ConfigureToolbox", this.VisibleCommands("Sl3"));
             // Without XAP output, only the toolbox command is offered, even though the project
@@ -311,6 +372,17 @@
         }
 
         /// <summary>
+        /// The reference a project holds once the assembly, given by its full name in any release,
+        /// comes from the suite, given as the wizards list it.
+        /// </summary>
+        private static string ReferenceOn(string assembly, string suite)
+        {
+            // The assembly name ends at the first comma. The suite loses its leading "v.", so
+            // "v.2012.1.321.1040" gives the assembly version 2012.1.321.1040.
+            return assembly.Split(',')[0] + ", Version=" + suite.Substring("v.".Length);
+        }
+
+        /// <summary>
         /// The target framework checker's text, empty when it warns of nothing.
         /// </summary>
         private static string Warning(Form form)
